The MTK certification preview can allow promotion even when the last lab report shows that a test behind the suggested tier did not pass. It can also refuse promotion without giving any reason, when the suggested tier is not above the current one.

With a report present, a missing read-only pass should block promotion from Tier2 up, a missing dry-run pass from Tier3 up, and a missing profile pass from Tier4 up. Every refusal should carry at least one blocking reason. The required next steps should stay as they are, so reviewers can trust both the verdict and its explanation.

The preview keeps two lists, `CannotPromoteReasons` and `RequiredNextSteps`, and only the first one counts towards `CanPromote`. Today `CanPromote` is true when that list is empty, `latest` is not null and `SuggestedSupportTier` is greater than `CurrentSupportTier`. The three test flags, `HasReadOnlyPass`, `HasDryRunPass` and `HasProfilePass`, only add next steps. A test that has not passed is therefore mentioned to the reviewer but has no effect on the verdict.

Take a profile at Tier2 with a report whose suggested tier is `Tier4_ExternalEngineReady`. The read-only test has passed, the dry-run and profile tests have not, and there are no blocking reasons or blocking known issues. Under the present lines the next steps say that the dry-run test must be completed and that the profile test must pass, yet `CanPromote` is true. The preview contradicts itself: it approves an external-engine tier while stating that the dry run is unfinished.

The second gap is the opposite one. Take a profile already at Tier2 with a suggested tier of Tier2, all three tests passed and nothing blocking. `CanPromote` is false because Tier2 is not greater than Tier2, but `CannotPromoteReasons` is empty. A screen that shows the reasons next to a refused promotion has nothing to show. The same happens when the suggested tier is below the current one, which is a different situation and deserves a different message.

Both gaps have the same cause: the conditions that decide the verdict and the conditions that explain it are written separately. I want a single rule, where anything that refuses promotion adds a reason and `CanPromote` is simply `CannotPromoteReasons.Count == 0`. The missing report already adds "Bagli lab raporu yok.", so the separate null check on `latest` becomes redundant. The tier comparison becomes redundant too, once a tier that is not higher adds its own reason.

The simplest alternative would be to require `RequiredNextSteps` to be empty as well. I reject it because that list mixes two kinds of entry. The relock step asks for a separate risk review, and the Tier5 step asks for a real controlled service verification. Neither is a lab test flag, and neither blocks promotion today. Gating on the whole list would make every Tier5 suggestion unpromotable, and it would also hold back a Tier2 promotion over a profile test. I keep those two steps as advice and say so in a comment.

Instead, each test gets the lowest tier that depends on it. The enum names settle two of them: `Tier2_ReadInfoVerified` rests on the read-only test and `Tier3_DryRunVerified` on the dry run. The profile test has no tier named after it, so its threshold is a judgement. I place it at `Tier4_ExternalEngineReady`, the first tier that goes beyond verification alone. The requirements accumulate, so a Tier4 or Tier5 suggestion needs all three passes, while a Tier2 suggestion needs only the read-only pass. For the first example, the new lines add one reason for the dry run and one for the profile test, and `CanPromote` becomes false. For the second example the verdict stays false, now with "Onerilen tier mevcut tier ile ayni." as its reason.

These checks run only when there is a report. Without one, all three flags count as not passed and the suggested tier may have little meaning, so further reasons would only repeat that the report is missing. The preview then keeps the missing-report reason, together with the known-issue reason if one applies. When there is a report, more than one new reason can appear: a suggested Tier3 on a profile already at Tier3 with no dry-run pass gets both the test reason and the same-tier reason. Both are true, so I leave both in.

The flags come from `LastLabResult`, while the suggested tier is probably the best recommendation across all linked reports. If so, an older report can support Tier3 while the last one has no dry-run pass, and promotion is then refused. I think that is right, because the last report is the one the preview judges. It still has to be checked that `BlockingReasons` does not already carry similar sentences for failed tests; if it does, the reviewer would see the same fact worded twice, though the verdict would still be correct.

I read the three flags once into locals, so that the reasons and the next steps cannot disagree about what counts as passed. The next steps keep their texts and order, and all three are still listed when there is no report. The existing comment about the promotion rule would become false, so it is rewritten along with the assignment.

Tests should pin each threshold from both sides: a missing dry-run pass blocks a Tier3 suggestion but not a promotion to Tier2, and a missing profile pass blocks Tier4 but not Tier3. They should also cover an equal tier, a lower tier, and a null report that yields no test or tier reasons. One case should show a Tier5 suggestion with all three passes and nothing blocking still being promotable from a lower tier, with its verification step listed. A general assertion is useful too: whenever `CanPromote` is false, `CannotPromoteReasons` is not empty.

@@ -4,7 +4,8 @@
  * back to NotCertified and Tier0 when the profile is null. It takes the suggested tier from the
  * highest lab-recommended tier and maps that tier to a suggested certification status. It then
  * collects the reasons that block promotion and the next steps, and decides whether promotion is
- * allowed.
+ * allowed. Promotion is allowed only when no blocking reason was collected, so a refusal always
+ * carries at least one reason.
  */
 using System.Linq;
 using SelriZa.UI.Models.Mtk;
@@ -16,6 +17,12 @@
     public MtkCertificationPreview BuildPreview(MtkSupportProfile? profile, MtkLabSupportPreview labPreview)
     {
         var latest = labPreview.LastLabResult;
+
+        // Comparing to true makes a missing report count as not passed.
+        var hasReadOnlyPass = latest?.HasReadOnlyPass == true;
+        var hasDryRunPass = latest?.HasDryRunPass == true;
+        var hasProfilePass = latest?.HasProfilePass == true;
+
         var preview = new MtkCertificationPreview
         {
             CurrentCertificationStatus = profile?.CertificationStatus ?? MtkCertificationStatus.NotCertified,
@@ -47,11 +54,22 @@
             preview.CannotPromoteReasons.AddRange(latest.BlockingReasons);
         }
 
+        // A missing report has its own reason above, so the tests and the tier are judged only when
+        // there is a report.
+        if (latest is not null)
+        {
+            AddMissingTestReason(preview, hasReadOnlyPass, MtkSupportTier.Tier2_ReadInfoVerified, "Read-only lab testi");
+            AddMissingTestReason(preview, hasDryRunPass, MtkSupportTier.Tier3_DryRunVerified, "DryRun plan testi");
+            AddMissingTestReason(preview, hasProfilePass, MtkSupportTier.Tier4_ExternalEngineReady, "Profile test");
+            AddTierNotHigherReason(preview);
+        }
+
         if (labPreview.KnownIssues.Any(x => x.BlocksOperation))
         {
             preview.CannotPromoteReasons.Add("Blocking known issue var.");
         }
 
+        // The relock and Tier5 steps are advice for the reviewer; they do not block promotion.
         if (profile?.RelockRiskLevel is MtkRiskLevel.High or MtkRiskLevel.Critical)
         {
             preview.RequiredNextSteps.Add("Relock destegi ayri risk incelemesi gerektirir.");
@@ -62,30 +80,48 @@
             preview.RequiredNextSteps.Add("Tier5 icin gercek kontrollu servis dogrulamasi gerekir.");
         }
 
-        // Comparing to true makes a missing report count as not passed, so with no report all
-        // three test steps are listed.
-        if (latest?.HasReadOnlyPass != true)
+        // Every test that has not passed is listed, whatever the suggested tier is. With no report
+        // all three test steps are listed.
+        if (!hasReadOnlyPass)
         {
             preview.RequiredNextSteps.Add("Read-only lab testi tamamlanmali.");
         }
 
-        if (latest?.HasDryRunPass != true)
+        if (!hasDryRunPass)
         {
             preview.RequiredNextSteps.Add("DryRun plan testi tamamlanmali.");
         }
 
-        if (latest?.HasProfilePass != true)
+        if (!hasProfilePass)
         {
             preview.RequiredNextSteps.Add("Profile test PASS olmali.");
         }
 
-        // Only blocking reasons gate promotion; required next steps do not. The tier check
-        // compares enum values: suggested Tier3 over current Tier2, with a report and no reasons,
-        // gives true, while equal tiers give false.
-        preview.CanPromote = preview.CannotPromoteReasons.Count == 0 &&
-                             latest is not null &&
-                             preview.SuggestedSupportTier > preview.CurrentSupportTier;
+        // Every condition that refuses promotion has added a reason above, so the reasons alone
+        // decide. Required next steps do not gate promotion by themselves.
+        preview.CanPromote = preview.CannotPromoteReasons.Count == 0;
 
         return preview;
     }
+
+    // A test blocks promotion only when the suggested tier is requiredFrom or higher.
+    private static void AddMissingTestReason(
+        MtkCertificationPreview preview, bool hasPassed, MtkSupportTier requiredFrom, string testName)
+    {
+        if (!hasPassed && preview.SuggestedSupportTier >= requiredFrom)
+        {
+            preview.CannotPromoteReasons.Add($"{testName} gecmedi; {requiredFrom} ve ustu icin zorunlu.");
+        }
+    }
+
+    // Compares enum values: suggested Tier3 over current Tier2 adds nothing.
+    private static void AddTierNotHigherReason(MtkCertificationPreview preview)
+    {
+        if (preview.SuggestedSupportTier <= preview.CurrentSupportTier)
+        {
+            preview.CannotPromoteReasons.Add(preview.SuggestedSupportTier == preview.CurrentSupportTier
+                ? "Onerilen tier mevcut tier ile ayni."
+                : "Onerilen tier mevcut tier'dan dusuk.");
+        }
+    }
 }
